The credit summary list always shows its records in whatever order the query returns them, so finding one shareholder or one EIN in a long list means reading every row. Let the user click the shareholder name or identification number heading to order the list by it, and click again to reverse the order. The heading should show the active order. Blank values belong at the end, and the selected record should stay selected. The order should survive deletes and trips to the add or edit screen, and the multi-record delete picker should follow it with clean captions. Until a heading is clicked, the order stays as today.

TeleCommCrdtSummary clears the list, runs a select on ks_k36 with no order by clause, and adds one ListViewItem per row in the order the rows arrive. Nothing on the screen lets the user change that order. With a handful of records this is fine, but with many the user has to read every row to find a name or an EIN. The need is a list the user can order by either visible value.

The natural place to click is the heading. The two captions above the list are plain Label controls, lblLvwSName and lblLvwIdNum, and they sit over the list as its column headings. The list's own column header is most likely switched off for that reason, so I should check that before relying on it. In either case the labels are what the user sees as headings, so I make them clickable instead of changing how the list looks.

One obvious route is an order by clause in the query, with a reload on each click. I reject it because every click would go back to the data and rebuild the items, which makes it harder to keep the selected record. It would also leave the treatment of blanks and of punctuation in an EIN to the query engine. Everything needed for ordering is already in the items: subitem 1 is the part name, subitem 2 is the EIN, and the item's Text is the record id.

The other route is the ListViewItemSorter property. It works well on a list that is already displayed, but here the first load happens in the constructor, before the control has a parent. I do not want the result to depend on when the list's window handle is created. Sorting an array of ListViewItem with Array.Sort and then calling AddRange gives the same order in both situations, so the loader and the heading click can share one method, AddSummaryItems.

The chosen order has to outlive the control. Add and Edit dispose this control, and OLTSTKSK36Ques constructs a new OLTSTKSTeleCommCrdtSummary, so an instance field would forget the order after every edit. I therefore keep the column and the direction in private static fields. The cost is that the order also carries over to any other list opened in the same session. I accept that, because the marker on the heading shows which order is active.

The starting value of mintSortColumn is 0, which means that no sort runs and the rows stay in query order. This matters for existing users and for the other screens that construct this control: they call the parameterless constructor and get the same list as now until somebody clicks a heading. After that first click there is no way back to the query order within the session. I think that is acceptable, since the query promises no particular order anyway.

The mouse events need some care. A Label raises its click events for the right button too, and this control carries a context menu, so a right-click on a heading must not reorder the list behind the menu. The handler returns unless e.Button is MouseButtons.Left. Two quick clicks also arrive as one click followed by one double-click, so I attach the same handler to both MouseClick and MouseDoubleClick. Otherwise the second of two fast clicks would be lost and the order would not reverse.

The marker is an up or down triangle appended to the heading text, and that creates a side effect elsewhere. The multi-record delete builds a caption row for its picker from lblLvwSName.Text and lblLvwIdNum.Text, so the triangle would leak into that dialog. I store the plain captions in the constructor before any marker is applied, and the picker row uses those stored strings. The comment above that row says it carries the header label texts, so it has to be reworded as well.

The comparison has four rules. Names compare without regard to case in the current culture, which is what a person expects from a list of names. EINs compare after hyphens are removed, because nothing here shows that they are always typed the same way. Blank values go last in both directions, since a blank is never what the user is looking for. When two values are equal, the numeric record id decides, because Array.Sort is not stable and equal names could otherwise change places between loads.

Take three records whose names are "Zulu", "alpha" and blank, with ids 1, 2 and 3, returned in that order. Under the present lines the list shows 1, 2, 3, and clicking a heading does nothing. Under the new lines it still opens as 1, 2, 3. One click on the name heading gives 2, 1, 3, because "alpha" precedes "Zulu" and the blank is last. A second click gives 1, 2, 3: the two names swap and the blank stays at the end.

For the identification number, take "12-4000000" with id 1 and "123456789" with id 2. A plain character comparison would put the first one ahead, because a hyphen sorts before the digit 3. With hyphens removed the values are "124000000" and "123456789", so an ascending click gives 2, 1. Only the sort key is changed. The text in the list, and therefore the text passed to the picker, remains exactly as it was loaded.

Reordering takes the items out and puts the same objects back, so I note the selected item first, then select and focus it again and scroll to it. Without this, a user who selects a record and then sorts could find that record far outside the visible rows. The item objects are reused, so the record id in Text stays attached to its own row. BeginUpdate and EndUpdate keep the list from repainting while it is briefly empty.

The loader still clears the list before it queries, and it fills the list through the same sorting method, so any reload, including the one I expect after a delete, keeps the chosen order. The picker loops over the list's items by index, so its records follow the displayed order once a heading has been clicked. That is a visible change, but a consistent one, because the dialog then matches the list behind it. Its UniqueID value still comes from subitem 0, so each choice still refers to the right record.

A test should pin down the order on first opening, after one click and after two clicks, with a blank value and a pair of names that differ only in case. It should confirm that switching to the other heading starts ascending and moves the triangle. It should also check that a right-click changes nothing, that the selected record id is the same before and after a sort, that a newly constructed control opens in the last chosen order, and that the picker captions contain no triangle. Because the order is static, such tests have to reset it or run in a known sequence.

@@ -5,7 +5,9 @@
  * optionally adds a back button, and loads the list. Add and Edit put an OLTSTKSK36Ques screen
  * into the parent container and dispose this control, while Save and Continue records session
  * history and opens the next credit page. Deletes reload the list and move the refund meter label,
- * and screens coordinate through static flags on TalviRel.BraneNo.
+ * and screens coordinate through static flags on TalviRel.BraneNo. Clicking one of the two heading
+ * labels orders the list by that column, and clicking it again reverses the order. The chosen
+ * order is kept for the session, so it is still in place when the user returns to this screen.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using Infragistics.Win.Misc;
 using System.Globalization;
 using Infragistics.Win;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace NorsaVo.ZentaNex.KS {
@@ -42,6 +45,16 @@
         private System.Windows.Forms.ColumnHeader CryFwdCrdtNyr;
         private System.Windows.Forms.Label lblTeleCommCrdtHR;
         private System.Windows.Forms.Label lblTeleCommCrdtHead;
+        /// <summary>
+        /// Subitem the list is ordered by: 1 is the part name, 2 is the EIN, and 0 keeps the order
+        /// of the query. The order is static because Add and Edit dispose this control, and a new
+        /// one is built when the user comes back.
+        /// </summary>
+        private static int mintSortColumn = 0;
+        private static bool mblnSortDescending = false;
+        // Heading texts without the sort marker.
+        private string mstrNameCaption;
+        private string mstrIdNumCaption;
         /// <summary>
         /// The help button is created here rather than in InitializeComponent, so the constructor
         /// sets its look and position and adds it to Controls itself.
@@ -90,6 +103,16 @@
             // A double-click opens the same edit screen as the Edit button, and it also needs
             // exactly one selected item.
             lvwTeleCommCrdtSummary.DoubleClick += new EventHandler(lvwEmpCountCrdtSummary_DoubleClick);
+            // The captions must be stored before ShowSortMarker adds a marker to a heading. The
+            // second of two quick clicks arrives as a double-click, so both events are handled.
+            mstrNameCaption = lblLvwSName.Text;
+            mstrIdNumCaption = lblLvwIdNum.Text;
+            foreach (System.Windows.Forms.Label lblHeading in new System.Windows.Forms.Label[] { lblLvwSName, lblLvwIdNum }) {
+                lblHeading.Cursor = Cursors.Hand;
+                lblHeading.MouseClick += new MouseEventHandler(SortHeading_MouseClick);
+                lblHeading.MouseDoubleClick += new MouseEventHandler(SortHeading_MouseClick);
+            }
+            ShowSortMarker();
             //Back Button work
             if (TalviRel.BraneNo.canShowBackButton("KS")) {
                 UltraButton oltcmdKSBack_Click = TalviRel.BraneNo.buildJALVOTIXBackButton();
@@ -130,10 +153,64 @@
         private void TeleCommCrdtSummary() {
             lvwTeleCommCrdtSummary.Items.Clear();
             DataTable _dtTeleCommCrdt = TalviRel.XMLConnect.XMLQuery("select ks_k36ID, ks_k36_part_name, ks_k36_ein from ks_k36");
+            ListViewItem[] arrItems = new ListViewItem[_dtTeleCommCrdt.Rows.Count];
             for (int i = 0; i <= _dtTeleCommCrdt.Rows.Count - 1; i++) {
                 string[] items = { _dtTeleCommCrdt.Rows[i]["ks_k36ID"].ToString(), _dtTeleCommCrdt.Rows[i]["ks_k36_part_name"].ToString(), _dtTeleCommCrdt.Rows[i]["ks_k36_ein"].ToString() };
-                lvwTeleCommCrdtSummary.Items.Add(new ListViewItem(items));
-            }
+                arrItems[i] = new ListViewItem(items);
+            }
+            AddSummaryItems(arrItems);
+        }
+
+        /// <summary>
+        /// Adds the items to the emptied list in the chosen order. The array is sorted before it is
+        /// added, so the result is the same whether or not the list is already on screen.
+        /// </summary>
+        private void AddSummaryItems(ListViewItem[] arrItems) {
+            if (mintSortColumn != 0) {
+                Array.Sort(arrItems, new SummaryItemComparer(mintSortColumn, mblnSortDescending));
+            }
+            lvwTeleCommCrdtSummary.Items.AddRange(arrItems);
+        }
+
+        /// <summary>
+        /// A left click on a new heading sorts ascending by it; a click on the current heading
+        /// reverses the order. Right clicks are left to the context menu. The same items are put
+        /// back, and the selected one is selected again and scrolled into view.
+        /// </summary>
+        private void SortHeading_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            int intColumn = (sender == lblLvwSName) ? 1 : 2;
+            mblnSortDescending = (intColumn == mintSortColumn) && !mblnSortDescending;
+            mintSortColumn = intColumn;
+            ShowSortMarker();
+
+            ListViewItem lviSelected = null;
+            if (lvwTeleCommCrdtSummary.SelectedItems.Count == 1) {
+                lviSelected = lvwTeleCommCrdtSummary.SelectedItems[0];
+            }
+            ListViewItem[] arrItems = new ListViewItem[lvwTeleCommCrdtSummary.Items.Count];
+            lvwTeleCommCrdtSummary.Items.CopyTo(arrItems, 0);
+            lvwTeleCommCrdtSummary.BeginUpdate();
+            lvwTeleCommCrdtSummary.Items.Clear();
+            AddSummaryItems(arrItems);
+            lvwTeleCommCrdtSummary.EndUpdate();
+            if (lviSelected != null) {
+                lviSelected.Selected = true;
+                lviSelected.Focused = true;
+                lviSelected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle on the heading the list is ordered by and leaves the other
+        /// heading with its plain caption.
+        /// </summary>
+        private void ShowSortMarker() {
+            string strMarker = mblnSortDescending ? " \u25BC" : " \u25B2";
+            lblLvwSName.Text = mstrNameCaption + (mintSortColumn == 1 ? strMarker : "");
+            lblLvwIdNum.Text = mstrIdNumCaption + (mintSortColumn == 2 ? strMarker : "");
         }
 
         /// <summary>
@@ -252,9 +329,9 @@
                 jalvotixDTDisplay.Columns.Add("RecDesc");
                 jalvotixDTDisplay.Columns.Add("AddiInfo");
                 jalvotixDTDisplay.Columns.Add("UniqueID");
-                // The first row carries the header label texts and an empty UniqueID, so it acts
-                // as a caption row above the records.
-                jalvotixDTDisplay.Rows.Add(new object[] { lblLvwSName.Text, lblLvwIdNum.Text, "" });
+                // The first row carries the heading captions, without the sort marker, and an empty
+                // UniqueID, so it acts as a caption row above the records.
+                jalvotixDTDisplay.Rows.Add(new object[] { mstrNameCaption, mstrIdNumCaption, "" });
                 for (int i = 0; i < lvwTeleCommCrdtSummary.Items.Count; i++) {
                     jalvotixDTDisplay.Rows.Add(new object[] { lvwTeleCommCrdtSummary.Items[i].SubItems[1].Text.Trim(), lvwTeleCommCrdtSummary.Items[i].SubItems[2].Text.Trim(), lvwTeleCommCrdtSummary.Items[i].SubItems[0].Text.Trim() });
                 }
@@ -381,6 +458,48 @@
             }
         }
         //End - For all state theme color chnages
+
+        /// <summary>
+        /// Orders list items by part name or EIN. Blank values come last in both directions, and
+        /// equal values are ordered by ascending record id.
+        /// </summary>
+        private class SummaryItemComparer : IComparer<ListViewItem> {
+            private readonly int intColumn;
+            private readonly bool blnDescending;
+
+            public SummaryItemComparer(int intColumn, bool blnDescending) {
+                this.intColumn = intColumn;
+                this.blnDescending = blnDescending;
+            }
+
+            public int Compare(ListViewItem x, ListViewItem y) {
+                string strX = GetSortText(x);
+                string strY = GetSortText(y);
+                int intResult;
+                if (strX == "" || strY == "") {
+                    intResult = (strX == "" ? 1 : 0) - (strY == "" ? 1 : 0);
+                } else {
+                    intResult = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+                    if (blnDescending) {
+                        intResult = -intResult;
+                    }
+                }
+                if (intResult == 0) {
+                    decimal decX;
+                    decimal decY;
+                    decimal.TryParse(x.Text, out decX);
+                    decimal.TryParse(y.Text, out decY);
+                    intResult = decimal.Compare(decX, decY);
+                }
+                return intResult;
+            }
+
+            // An EIN sorts the same with or without its hyphen.
+            private string GetSortText(ListViewItem lviItem) {
+                string strText = lviItem.SubItems[intColumn].Text.Trim();
+                return intColumn == 2 ? strText.Replace("-", "") : strText;
+            }
+        }
 
         protected override void Dispose(bool disposing) {
             // Disposing the base control also disposes its child controls, including the help
